Whenever a token response succeeds outside a sync while the explore view is showing, the explore tab and sub tab are always forced back to "explore" and "all". A user whose session is re-established loses the tab they were on. There should be an opt-in setting that keeps the current tab selection in that case. The default must stay as it is today.

Today `OnGetTokenSuccess` does a fixed set of things in the explore branch, the one taken when `ComponentVisibilityManager.Instance.ExploreViewVisibility` is true. It clears the products in both product view models, asks `FiltersViewModel` for user filters and, when `SyncVM.Instance.SyncFlag` is false, unconditionally sets `Config.ExploreCurrentTab = "explore"` and `Config.SubTab = "all"`. The method runs for a fresh login and also when stored user details are replayed through it. So any time it reaches that branch outside a sync, the user's tab choice is thrown away. Nothing lets a caller say the current tabs should survive.

I want a plain public boolean on the view model, `KeepExploreTabsOnLogin`, defaulting to false. With false, nothing changes, and every existing call path keeps today's behaviour. I considered adding the switch to `Config` next to `AllowGetWhiteListURLS`, but `Config` lives elsewhere and may be tied to stored settings. A property on `LoginVM` keeps the option local to the one place that does the reset. An auto-property is enough, since nothing binds to it yet and the file raises no property-change notifications of its own.

The edge case that matters is the first login in a session, where no tab has been chosen yet. If the option simply skipped the reset, `Config.ExploreCurrentTab` could be left null or empty. So the tabs are kept only when the option is on and `ExploreCurrentTab` is already non-empty; otherwise the usual reset to "explore" and "all" happens. When the main tab is kept but `SubTab` is empty, the sub tab alone falls back to "all", so the pair is never half-set. The sync case is untouched: with `SyncFlag` true neither tab is written, exactly as now. The product clearing and the filter request stay outside the tab logic, so they run in every case as before.

Two examples. Say `ExploreCurrentTab` is "library" and `SubTab` is "recent" outside a sync. Today both become "explore" and "all". With `KeepExploreTabsOnLogin` true they stay "library" and "recent", and with it false they still become "explore" and "all". If instead `ExploreCurrentTab` is empty and the option is true, the result is "explore" and "all", the same as today.

A test should pin down four cases outside a sync: option off resets both tabs, option on with a set tab keeps both, option on with an empty main tab resets both, and option on with an empty sub tab fills in only "all". It should also confirm that with `SyncFlag` true the tabs are never touched, whatever the option says. The comment above the tab block has to be corrected, since "only outside a sync" no longer describes the full rule.

@@ -21,6 +21,14 @@
 {
     public partial class LoginVM : ObservableObject, IFocusMover
     {
+        #region public
+        /// <summary>
+        /// When true, a successful token response outside a sync keeps the explore tab and sub tab
+        /// that are already selected instead of resetting them to explore and all. Defaults to false.
+        /// </summary>
+        public bool KeepExploreTabsOnLogin { get; set; }
+        #endregion public
+
         #region private
        private void OnGetTokenSuccess(dynamic dynObj)
         {
@@ -87,11 +95,20 @@
                     FiltersViewModel.Instance.GetUserFilters();
                     FiltersViewModel.Instance.OnUserFilterReceived += this.OnUserFilterReceived;
 
-                    // Tabs reset to explore and all only outside a sync.
+                    // Tabs reset to explore and all only outside a sync, unless
+                    // KeepExploreTabsOnLogin asks to keep a tab that is already selected.
                     if (!SyncVM.Instance.SyncFlag)
                     {
-                        Config.ExploreCurrentTab = "explore";
-                        Config.SubTab = "all";
+                        bool keepTabs = KeepExploreTabsOnLogin && !string.IsNullOrEmpty(Config.ExploreCurrentTab);
+                        if (!keepTabs)
+                        {
+                            Config.ExploreCurrentTab = "explore";
+                            Config.SubTab = "all";
+                        }
+                        else if (string.IsNullOrEmpty(Config.SubTab))
+                        {
+                            Config.SubTab = "all";
+                        }
                     }
 
                 }
